Callers cannot ask whether an ad would actually play before they call ShowUnityAd, so UI such as a "watch ad" button cannot hide itself when no ad is available. The readiness check also looks at the default placement rather than the one requested, so an ad can be counted and shown for a placement that is not ready. Callers need an exact answer per placement, and showing should rely on that same answer.

Both ShowUnityAd overloads repeat the same two-step gate. First comes the no-ads check: `HasNoAds == false || force != AdPlayType.kPlayOnlyIfPlayerHasAds`. Then comes `Advertisement.IsReady()` with no argument. That bare call asks Unity Ads about the default placement, yet both overloads then pass a specific `placement` to `Advertisement.Show`. Callers use named placements like "reduceWaitTime", "openVilla", "preEpisode" and "midEpisode", so readiness is checked for one placement and the ad is shown for another. The gate also lives only inside the show methods. The story hub decides whether the daily-ad button is active from tickets and `CanWatchDailyAd` alone, because nothing can tell it whether an ad is really there.

I want one public static query, `CanShowUnityAd(placement, force)`, with the same optional parameters and defaults as the show overloads. It applies the no-ads rule and then checks readiness for the requested placement. With a null or empty placement it falls back to `Advertisement.IsReady()`, so calls that pass no placement behave exactly as before. Both overloads call this method, so the "can I show?" answer a caller gets always matches what the show methods do. I considered only swapping `IsReady()` for `IsReady(placement)` in the two overloads. That fixes the mismatch but still leaves UI without a way to ask, and the condition would still be written out twice.

The overloads get simpler. The first one becomes a single `if` around the tracking call and `Show`, so `TrackingManager.AddAdWatchedEvent` still runs only when an ad is actually shown. The callback overload keeps its fall-through `resultCallback(ShowResult.Finished)`, and the comment below it about "no-ads state or because none is ready" stays true. The explanatory comment about play types moves into the new method, where the rule now lives. No public name changes, and every existing call still compiles.

Here are two worked inputs. First take `ShowUnityAd(AdResultCallback, "reduceWaitTime", AdPlayType.kForceAdToPlay)` where the default placement is ready but "reduceWaitTime" is not. Today `IsReady()` returns true, a tracking event is recorded, and `Show("reduceWaitTime", options)` is attempted, which probably reports a failure to the callback. With the new check, `IsReady("reduceWaitTime")` returns false, nothing is tracked, and the callback receives `ShowResult.Finished` at once. That is a visible behaviour change, and it is intended. Second, take `HasNoAds` true with the default play type. Both versions show nothing, and the callback overload reports Finished.

A test should cover four cases. It should pin that a null placement still consults the default readiness. It should pin that no-ads with `kPlayOnlyIfPlayerHasAds` returns false without touching readiness. It should pin that `kForceAdToPlay` bypasses no-ads but not readiness. And it should pin that a named placement that is not ready yields no tracking event and an immediate Finished callback.

@@ -132,35 +132,43 @@
             }
         }
 
-        public static void ShowUnityAd(string placement = null, AdPlayType force = AdPlayType.kPlayOnlyIfPlayerHasAds)
+        /// <summary>
+        /// True when ShowUnityAd with the same arguments would actually show an ad. A null or empty
+        /// placement checks readiness of the default placement.
+        /// </summary>
+        public static bool CanShowUnityAd(string placement = null, AdPlayType force = AdPlayType.kPlayOnlyIfPlayerHasAds)
         {
             // An ad may play when the player has ads, or when the caller passes any play type
             // other than kPlayOnlyIfPlayerHasAds; with no ads and the default play type, nothing
             // happens.
-            if ( HasNoAds == false || force != AdPlayType.kPlayOnlyIfPlayerHasAds)
+            if (HasNoAds && force == AdPlayType.kPlayOnlyIfPlayerHasAds)
             {
-                if ( Advertisement.IsReady() )
-                {
-                    // The tracking event is recorded only when an ad is actually shown.
-                    TrackingManager.AddAdWatchedEvent();
-                    Advertisement.Show(placement);
-                }
+                return false;
+            }
+
+            return string.IsNullOrEmpty(placement) ? Advertisement.IsReady() : Advertisement.IsReady(placement);
+        }
+
+        public static void ShowUnityAd(string placement = null, AdPlayType force = AdPlayType.kPlayOnlyIfPlayerHasAds)
+        {
+            if ( CanShowUnityAd(placement, force) )
+            {
+                // The tracking event is recorded only when an ad is actually shown.
+                TrackingManager.AddAdWatchedEvent();
+                Advertisement.Show(placement);
             }
         }
 
         public static void ShowUnityAd(Action<ShowResult> resultCallback, string placement = null, AdPlayType force = AdPlayType.kPlayOnlyIfPlayerHasAds)
         {
-            if (HasNoAds == false || force != AdPlayType.kPlayOnlyIfPlayerHasAds)
+            if (CanShowUnityAd(placement, force))
             {
-                if (Advertisement.IsReady())
-                {
-                    ShowOptions options = new ShowOptions();
-                    options.resultCallback = resultCallback;
+                ShowOptions options = new ShowOptions();
+                options.resultCallback = resultCallback;
 
-                    TrackingManager.AddAdWatchedEvent();
-                    Advertisement.Show(placement, options);
-                    return;
-                }
+                TrackingManager.AddAdWatchedEvent();
+                Advertisement.Show(placement, options);
+                return;
             }
 
             // When no ad is shown, because of the no-ads state or because none is ready, the
